Callers can pass their own wording when they ask for an error to be shown, such as "保存失败", but the dialog request never carries it. Users see only the bare error text and cannot tell which action failed. The dialog should lead with the caller's wording, followed by the error text.

Show accepts an optional message, yet the ShowError event it publishes takes its Argument from msg alone, so whatever the caller supplied is dropped. Callers clearly expect more: several pass phrases like "保存失败" or "删除文件失败", which name the action the user just attempted. With an exception whose text is "Disk full", and msg holding that same text, Show(ex, "保存失败") publishes "Disk full" today. I want it to publish "保存失败", a line break, then "Disk full".

I prefer putting both texts into Argument over replacing msg with the caller's wording, because the error text still says why the action failed. I also leave msg itself alone: it is what LogLocalFactory.LogError receives, and this need concerns only what the user reads. So the joining happens at the point where the event is built, in a small private helper, and Source stays the exception. The message given to CatchAndLog is a separate matter that I leave as it is.

One caller passes e.Message as the message. Joining blindly would print the same sentence twice, so wording equal to ex.Message counts as no wording at all. I compare with ex.Message and not with msg, because msg is probably swapped for a plainer text for some kinds of exception, and raw technical text should not then appear above it. Show(e, e.Message) therefore publishes msg, exactly as now. Calls with no message, or only blanks, also keep msg. If the error text is empty, the caller's wording stands alone without a dangling line break.

Tests should pin down the published Argument for a distinct message, for null and blank, for a message equal to ex.Message, and for an exception with empty text. They should also confirm that the logged text does not change. It still has to be checked that whatever handles ShowError displays a two-line Argument properly; it probably does, since exception messages can themselves contain line breaks.

@@ -49,8 +49,23 @@
             return result;
         }
         /// <summary>
+        /// Puts the caller's wording on a line above the error text. Wording that is blank or only
+        /// repeats ex.Message adds nothing, so the error text is then used alone.
+        /// </summary>
+        private static string BuildDialogText(Exception ex, string message, string msg)
+        {
+            if (string.IsNullOrWhiteSpace(message) || message == ex.Message)
+            {
+                return msg;
+            }
+            return string.IsNullOrEmpty(msg) ? message : message + Environment.NewLine + msg;
+        }
+
+        /// <summary>
         /// 展示异常
         /// </summary>
+        /// <param name="ex">The exception to show.</param>
+        /// <param name="message">What the caller was doing, shown above the error text in the dialog.</param>
         public static void Show(this Exception ex, string message = null)
         {
             string msg = string.Empty;
@@ -60,7 +75,7 @@
             {
                 MessageEventBus.Instance.Publish(MessageTokens.ShowError, null, new MessageEventArgs()
                 {
-                    Source = ex, Argument = msg
+                    Source = ex, Argument = BuildDialogText(ex, message, msg)
                 });
             }
         }
